The campaign tests check that a dungeon the player cannot afford does not start, but not that the refusal is free: a payment could still be taken or sent to the server without a test noticing. The exact boundary is also untested, where the player holds just what the dungeon costs. Both sides of the stamina rule should be covered, on the client and on the server, because a mistake there costs players stamina.

The test of a refused start ends by looking at two screen states: DungeonFlow is "Inactive" and the dungeon list is on "ChooseTeam". Those show that no battle begins and that the player can pick again, but they say nothing about the stamina itself. If the game deducted the cost first and only then refused, or queued a dungeon_paykeys command before the check, both assertions would still hold. The name of the rule is about stamina, so the test should also say what happens to it.

The other gap is the boundary. A refusal at 4 stamina for a dungeon that costs 5 fits a correct comparison, but it equally fits one that demands strictly more than the cost. With 4 stamina both versions refuse, so the present checks pass either way. With 5 stamina the correct version starts the battle and leaves 0, while the strict one refuses, and waiting for the battle then fails. One test with exactly 5 stamina tells them apart, and it also pins the amount charged: 0 must be left, not 1 and not 5.

For the refusal, reading the server straight after the message would prove little. Commands are probably queued and sent a little later, so an unwanted payment might not have arrived yet. I therefore let 3 seconds of game time pass before asserting that no dungeon_paykeys command has been received and that the stamina is still 4. The pause uses RunUntil with a condition that is never true and ignores its result. If the game did charge the cost before refusing, the player would hold -1 and the new check would fail, where today's two state checks would pass.

Stamina lives in two places, the client's Session and the server's player state, and both cases need both copies. I put that in a small waiting helper beside the other helpers that read the server. It waits up to 5 seconds for the two to hold the given amount at the same moment, because the server's copy probably follows the client's. It reads the server through State, so the locking stays where it already is. Asserting on the client alone would be shorter, but it would miss a start that never tells the server. I leave the two existing state assertions as they are, since they cover the screens rather than the payment.

In the boundary test I wait for the battle first, then for 0 stamina, and then require exactly one dungeon_paykeys command. The order matters: once the server holds 0 it should have received the payment, so the count is not taken too early. This assumes that stamina does not refill within those few seconds and that the command is sent while the battle waits for a card. Both seem likely, but they still have to be checked by running the tests.

@@ -452,6 +452,29 @@
                 // player can pick again.
                 Assert.Equal("Inactive", DungeonFlow.Instance.GetComponent<StateMachine>().CurrentState);
                 Assert.Equal("ChooseTeam", FrontEnd.Instance.dungeons.CurrentState);
+
+                // A 3 s pause gives a payment queued by mistake the time to reach the server; the
+                // refusal must send none and leave the 4 stamina alone.
+                game.RunUntil(() => false, 3f);
+                Assert.Empty(Commands(game, "dungeon_paykeys"));
+                WaitForStamina(game, 4);
+            }
+        }
+
+        [Fact]
+        public void WithJustTheStaminaADungeonCostsItStartsAndLeavesNone()
+        {
+            using (GameHost game = new GameHost())
+            {
+                // 5 is exactly what meadow_1 costs, the least stamina that starts it.
+                Server(game, s => s["stamina"] = 5);
+                OpenLocation(game);
+                Pick(game, "dungeon_meadow_1");
+                FrontEnd.Instance.dungeonsUI.battleButton.onClick.Invoke();
+                Fight(game);
+                WaitForStamina(game, 0);
+                // The start is paid for once only.
+                Assert.Single(Commands(game, "dungeon_paykeys"));
             }
         }
 
@@ -616,6 +639,13 @@
             }
         }
 
+        /// <summary>Waits until the client and the server both hold an amount of stamina.</summary>
+        static void WaitForStamina(GameHost game, int amount)
+        {
+            // Both are read in the same frame, so a client and server that disagree do not pass.
+            Assert.True(game.RunUntil(() => Session.Instance.Player.Stamina == amount && (int)State(game, "stamina") == amount, 5f));
+        }
+
         static JObject[] Commands(GameHost game, string cmd)
         {
             lock (game.Server.SyncRoot)
